The multi-column answer grid always fills column by column: with a fixed number of rows, answers run down the first column and then move to the next. Some question layouts are meant to be read across, for example two columns of options where the second answer should sit beside the first rather than below it, and today there is no way to ask for that. Templates should be able to choose a row-by-row fill. Every existing template must keep its current placement and output unless it asks for the new order.

The helper does two things in its constructor. It sizes the grid through CalcualteActualRowsAndColumns, then walks the view model's answers in BuildStylesForAnswersPositionsInGrid, giving each one a "-ms-grid-row" and "-ms-grid-column" pair. The walk keeps indexRow and indexColumn, both starting at 1. After each answer it increments indexRow while indexRow is below _rows. Otherwise it resets indexRow to 1 and increments indexColumn. That is a column-major fill, and it is the only one the class can produce.

The cause is simple. The wrap point is hard-wired to _rows and the roles of the two indices are fixed. Nothing the caller passes in can change either. The view model interface only supplies LayoutRows, LayoutColumns, AnswerGroups and Answers, so there is nowhere to ask for another order. Templates build the helper directly from a question or model object. The natural home for the choice is the helper's own constructor, not the shared interface that lives elsewhere and that many view models probably implement.

Here is what the order means with numbers. Take five answers A to E and LayoutColumns 2, with no LayoutRows. CalcualteActualRowsAndColumns gives 2 columns and Ceiling(5/2) = 3 rows. Today the walk places A at row 1 column 1, B at row 2 column 1, C at row 3 column 1, D at row 1 column 2 and E at row 2 column 2. A row-by-row fill with the same 3 by 2 grid should place A at (1,1), B at (1,2), C at (2,1), D at (2,2) and E at (3,1). The grid size is identical. Only the assignment differs, so CalcualteActualRowsAndColumns and the container style need no change.

I will add a small enum to the file with two values, ColumnByColumn and RowByRow, and store the choice in a readonly field. The existing one-argument constructor keeps its signature and delegates to a new two-argument constructor with ColumnByColumn. Every current call site, in the v1 and v2 templates alike, therefore compiles unchanged and gets byte-for-byte the same styles. I prefer an overload to an optional parameter. An overload keeps the old constructor as a real member, so anything compiled against it keeps binding without recompilation. It also makes the default explicit in one place.

In the walk itself I do not want to duplicate the branchy increment for the second order. The two orders are the same step with the indices swapped. The inner index advances until it reaches the inner count, then wraps to 1 and bumps the outer index. So I will pull that step into a private static MoveToNextCell that takes the inner and outer indices by ref, along with the inner count. Column by column passes indexRow as inner, indexColumn as outer and _rows as the count, which is exactly today's logic. Row by row passes indexColumn as inner, indexRow as outer and _columns as the count.

One alternative the code suggests is computing each answer's cell directly from its position with division and modulo. I am avoiding that on purpose. BuildStylesForAnswersPositionsInGrid runs even when IsMultiColumns is false. In that case CalculateRowAndColumns returns early and _rows and _columns both stay 0. The incremental walk copes with a zero count. The comparison against 0 is always false, so every answer wraps and the outer index simply climbs. Those styles are never handed out, because GetStyleForGridItem returns an empty string when the grid is off. A division-based version would divide by zero there and break constructing the helper for every question that has answer groups or no layout limits. Keeping the incremental step keeps that path harmless in both orders.

The fill order is decided by the caller, so I will validate it once in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. Without that, a cast integer would fall into the non-RowByRow branch and silently behave as column by column, hiding a mistake. The one-argument constructor always passes a defined value, so existing callers can never hit this exception.

I will also expose the chosen order as a read-only FillOrder property next to IsMultiColumns. The templates already surface IsMultiColumns to their markup, and a template that wants to adjust markup or classes for the reading direction can read it the same way. It is purely informational and changes nothing about the styles returned.

The grid shape needs one check in row-by-row mode: every answer must still land inside the computed grid. Rows are always at least Ceiling(items / columns). Filling row-major with _columns per row therefore needs exactly Ceiling(items / columns) rows, which is never more than _rows. Take seven items with maxRows 3 and maxColumns 2. The sizing gives 2 columns and 4 rows, and a row-major walk ends at row 4 column 1, inside the grid. With neither limit set the grid is 7 by 1. The inner count is 1, so every answer wraps and moves down one row, which is the same placement as column by column. That is correct for a single column.

The comment above the fill loop currently describes only the column-major behaviour. It will become false as a general statement, so I will rewrite it to describe both orders with a short example each. The file header says cell assignment wraps at the computed row count. I will extend that sentence to say it wraps at the column count when the caller asks for row-by-row filling. The container comment and the sizing summary stay accurate as they are.

Nothing else in the output changes. GetStyleForGridContainer still writes the same four properties. GetStyleForGridItem still looks answers up by code and still throws KeyNotFoundException for unknown codes. The dictionary still rejects duplicate codes at construction in either order, because both orders add every answer exactly once.

A test should pin down both orders on the five-answer, two-column case above, asserting the exact style strings for A through E. It should confirm that the one-argument constructor produces the same strings as explicitly passing ColumnByColumn. It should cover the seven-item case with maxRows 3 and maxColumns 2 in row-by-row mode, checking that the last answer gets row 4 column 1. It should check that constructing with answer groups present, where the grid is off and both counts are zero, still succeeds in row-by-row mode. Finally, it should check that an undefined enum value is rejected with ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Lays answers out on a CSS grid when the view model asks for a fixed number of rows or columns
  * and has no answer groups. The constructor first sizes the grid and then assigns each answer a
- * cell, in that order because cell assignment wraps at the computed row count. The two Get methods
+ * cell, in that order because cell assignment wraps at the computed row count, or at the computed
+ * column count when the caller asks for the grid to be filled row by row instead of the default
+ * column by column. The two Get methods
  * return complete style attributes, one for the container and one per answer, or empty strings
  * when the grid is not used.
  */
@@ -14,11 +16,28 @@
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates
 {
+    /// <summary>
+    /// Order in which answers are assigned to grid cells.
+    /// </summary>
+    public enum MultiColumnsFillOrder
+    {
+        /// <summary>
+        /// Fill each column from top to bottom before moving to the next column.
+        /// </summary>
+        ColumnByColumn,
+
+        /// <summary>
+        /// Fill each row from left to right before moving to the next row.
+        /// </summary>
+        RowByRow
+    }
+
     public class MultiColumnsTemplateHelper
     {
         private readonly IMultiColumnsViewModel _viewModel;
         private int _rows;
         private int _columns;
+        private readonly MultiColumnsFillOrder _fillOrder;
         /// <summary>
         /// Maps answer code to its style attribute; Add throws on a repeated code, so answer codes
         /// must be unique for the constructor to succeed.
@@ -26,8 +45,17 @@
         private readonly Dictionary<string, string> _answersPositionsInGrid = new Dictionary<string, string>();
 
         public MultiColumnsTemplateHelper(IMultiColumnsViewModel viewModel)
+            : this(viewModel, MultiColumnsFillOrder.ColumnByColumn)
         {
+        }
+
+        public MultiColumnsTemplateHelper(IMultiColumnsViewModel viewModel, MultiColumnsFillOrder fillOrder)
+        {
+            if (!Enum.IsDefined(typeof(MultiColumnsFillOrder), fillOrder))
+                throw new ArgumentOutOfRangeException(nameof(fillOrder));
+
             _viewModel = viewModel;
+            _fillOrder = fillOrder;
             CalculateRowAndColumns();
             BuildStylesForAnswersPositionsInGrid();
         }
@@ -38,6 +66,14 @@
             {
                 // Any answer group turns the grid off even when layout rows or columns are set.
                 return _viewModel.AnswerGroups.Count() == 0 && ((_viewModel.LayoutColumns > 0) || (_viewModel.LayoutRows > 0));
+            }
+        }
+
+        public MultiColumnsFillOrder FillOrder
+        {
+            get
+            {
+                return _fillOrder;
             }
         }
 
@@ -126,18 +162,31 @@
 
             foreach (var answer in _viewModel.Answers)
             {
-                // Fills cells column by column: with 3 rows, answers land at row 1, 2, 3 of column
-                // 1, then row 1 of column 2.
+                // Column by column (the default): with 3 rows, answers land at row 1, 2, 3 of
+                // column 1, then row 1 of column 2. Row by row: with 3 columns, answers land at
+                // column 1, 2, 3 of row 1, then column 1 of row 2.
                 _answersPositionsInGrid.Add(answer.Code, "style=\"-ms-grid-row: " + indexRow.ToString() + "; -ms-grid-column: " + indexColumn.ToString() + "; \"");
-                if (indexRow < _rows)
-                {
-                    indexRow++;
-                }
+                if (_fillOrder == MultiColumnsFillOrder.RowByRow)
+                    MoveToNextCell(ref indexColumn, ref indexRow, _columns);
                 else
-                {
-                    indexRow = 1;
-                    indexColumn++;
-                }
+                    MoveToNextCell(ref indexRow, ref indexColumn, _rows);
+            }
+        }
+
+        /// <summary>
+        /// Advances the inner index while it is below innerCount; otherwise wraps it to 1 and
+        /// advances the outer index. A zero innerCount wraps on every call.
+        /// </summary>
+        private static void MoveToNextCell(ref int innerIndex, ref int outerIndex, int innerCount)
+        {
+            if (innerIndex < innerCount)
+            {
+                innerIndex++;
+            }
+            else
+            {
+                innerIndex = 1;
+                outerIndex++;
             }
         }
     }
